When drawing a character fails partway through, the rest of it just vanishes for that frame and nothing records why. Bad part ids or frame indexes are therefore hard to track down. Make such failures diagnosable from trace output, without flooding it every frame or interrupting the game.

Draw wraps its whole body in a try whose catch takes any System.Exception, restores the matrix if matrixSet is true, and drops the exception. The comment at the top admits that a bad part id or frame index silently skips the rest of the frame's drawing. All anyone gets is a half-drawn or missing character, with no hint of which value was wrong.

Letting the exception escape would be the bluntest way to expose it, but an inventory panel and the NPC class both call Draw, and one bad sprite should not take either of them down. So I keep swallowing and write to System.Diagnostics.Trace, which needs no new dependency. The text carries the exception itself, whose stack trace points at the failing call, plus the part ids, AnimFrame, State, Phase, Direction and Offset.

Draw probably runs every frame, so an unconditional write would bury everything else. I remember the last reported failure per character, keyed on exception type and part ids. AnimFrame goes in the message but not in the key, because a cycling animation would otherwise produce a fresh report on each step. The cost is that a second bad frame with the same parts and exception type stays unreported until something in the key changes. Take a character whose BodyPartId of 900 causes an index error: today every call ends quietly. With the change, the first call writes one entry containing BodyPartId=900, later identical failures add nothing, and switching to a failing 901 writes another.

The matrix restore stays first in the catch, so reporting cannot get in its way. Failures before matrixSet becomes true are reported too, still without a restore. The opening comment has to stop saying the skip is silent. A test should attach a trace listener, force the same failure twice, and check for one entry, no escaping exception, and a restore on both calls when the matrix was set.

@@ -375,10 +375,15 @@
 		return new Bounds(x, y);
 	}
 
+	// Exception type and part ids of the last failure Draw reported, so that a failure repeating
+	// every frame is traced only once.
+	private string lastReportedDrawFailure;
+
 	public void Draw(UiDrawer drawer, float x, float y)
 	{
-		// Every exception is swallowed. A bad part id or frame index silently skips the rest of
-		// this frame's drawing, but the matrix is still restored once it has been set.
+		// No exception from drawing leaves this method. A bad part id or frame index skips the
+		// rest of this frame's drawing and is traced by the catch block, and the matrix is still
+		// restored once it has been set.
 		bool matrixSet = false;
 		try
 		{
@@ -586,11 +591,19 @@
 			// restores it first.
 			drawer.RestoreMatrix();
 		}
-		catch (System.Exception)
+		catch (System.Exception failure)
 		{
 			if (matrixSet)
 			{
 				drawer.RestoreMatrix();
+			}
+			// AnimFrame stays out of the key, since a running animation would change it constantly.
+			string partIds = "BackLimbIndex=" + BackLimbIndex + " BackLimbId=" + BackLimbId + " BodyPartId=" + BodyPartId + " Damage=" + Damage + " SecondarySpriteIndex=" + SecondarySpriteIndex + " AccessoryPartId=" + AccessoryPartId;
+			string failureKey = failure.GetType().Name + " " + partIds;
+			if (failureKey != lastReportedDrawFailure)
+			{
+				lastReportedDrawFailure = failureKey;
+				System.Diagnostics.Trace.WriteLine("Character.Draw failed: " + partIds + " AnimFrame=" + AnimFrame + " State=" + State + " Phase=" + Phase + " Direction=" + Direction + " Offset=" + Offset + " " + failure);
 			}
 		}
 	}
